Asteroid spawners compute a collision depth in MyStart, the original value optionally scaled by difficulty, but Spawn never uses it. The "front and back" step always pushes the spawning point exactly one unit away from the player. Every asteroid in a wave therefore starts on the same sphere around the player, and changing the depth settings or the difficulty has no effect on it.

Spawn points should be spread in depth by the configured amount, both toward and away from the player. A point must never be pushed closer to the player than the impact point.

MyStart places the impact point ahead of the player at maxVelocity times currentImpactDelay. It then moves the spawner beyond that point along the spawner's own forward. It records distanceSpawn, the distance from the spawner to the player. Finally it sets `_areaOfSpawnMax` and `AreaOfSpawnCollisionDepth`, either scaled by the difficulty factor and AreaOfSpawnFactorDifficulty or copied from the originals.

In Spawn, the spawning point starts at the spawner, looks at the player and is rotated around the player's position by up to `_areaOfSpawnMax` degrees. After that, a line commented "random position front and back" moves it by `-1 * forward`. Nothing about that step is random. In Spawn, `AreaOfSpawnCollisionDepth` is never read, so the depth settings and their difficulty scaling do nothing there.

Because RotateAround turns an object about an axis through the player, the spawning point's forward still points at the player after the rotation. A shift along forward therefore moves the point toward the player, and a shift along minus forward moves it away. The rotation keeps the distance to the player, so without the shift every candidate point sits at distanceSpawn. With the present one-unit push they all sit at distanceSpawn plus one. That is the shift I want to make random, with `AreaOfSpawnCollisionDepth` as its range.

A symmetric range has one danger. When the depth is large compared with the gap between the spawner and the impact point, a shift toward the player could put an asteroid closer than the impact point, or even behind the player. Asteroids would then appear right next to the ship instead of arriving from ahead. So I limit the shift toward the player. It may not take the point closer than the impact point's distance from the player, and it may not exceed the configured depth. The shift away from the player only needs the depth as its bound.

That limit depends only on distanceSpawn, the impact point and the depth, and none of those change between spawns. I compute it once in MyStart, after the difficulty block, into a new private field. The value is distanceSpawn minus the impact point's distance to the player, clamped between zero and the absolute depth. I measure both distances from `Player._this.transform`, as distanceSpawn and the RotateAround in Spawn already do. A negative gap can happen when the spawner's own forward is far from the player's heading. In that case the clamp gives zero, and the point can then only move away. The absolute value also protects against a negative depth setting, which would otherwise make the range bounds inconsistent.

Spawn then draws the offset from the absolute depth negated up to that limit, and moves the spawning point along its forward by the result. The shift happens before the velocity direction is computed. When IsRandomVelocityDirection is false, asteroids are therefore still aimed from their real starting point at a spot near the impact point. It also happens before the OverlapSphere check, so the crowding test looks at the spot where the asteroid would actually appear. Each of the up to five attempts draws a new depth, which slightly raises the chance of finding a free spot.

Here is an example. Take a spawner 400 units from the player, an impact point 150 units away, AreaOfSpawnCollisionDepthOrigin 10, difficulty factor 2, AreaOfSpawnFactorDifficulty 4 and the difficulty flag on. The depth becomes 80, and the toward-player limit is the smaller of 250 and 80, so 80. Today every asteroid starts 401 units from the player. With the new lines the starting distance is spread between 320 and 480. Now take IsSpawnPositionChangedByVelocity false with mSafeSpawnDistance 20, the spawner's forward aligned with the player's, and an impact point at 150. Then distanceSpawn is 170 and the limit is 20, so asteroids start between 150 and 250 units away and never inside the impact distance.

One visible difference is a depth of zero. Then the range collapses to zero and the point stays exactly at the rotated position, where today it ends up one unit further out. That single unit had no purpose I can find, and it sits well inside the 50-unit radius of the overlap check, so dropping it is harmless. `AreaOfSpawnCollisionDepth` keeps its name and protected access, so the subclasses, which probably only call Spawn from their coroutines, are unaffected. The static distanceSpawn that other code logs is computed exactly as before.

I also update the header comment and the comment on the "front and back" step so they describe the random depth. A check would pin down the following behaviour. With depth zero, every spawned asteroid lies at distanceSpawn from the player. With a large depth and a small gap to the impact point, no asteroid ever starts closer than the impact point. Over many spawns with a generous gap, starting distances cover both sides of distanceSpawn up to the depth.

I considered just replacing the minus one with a symmetric random range. That is the smallest change, but it lets difficulty scaling, which multiplies the depth by eight in the first example, push asteroids straight onto the player. I also considered clamping in Spawn on every call. The inputs are fixed once MyStart has run, though, so computing the limit there keeps Spawn's loop as light as it is now.

@@ -2,8 +2,9 @@
  * Provides the shared machinery for asteroid spawners. Awake hides the spawner and creates its
  * helper points. MyStart activates it, starts the subclass's timing coroutine, and sets speed and
  * area from difficulty. MyStart also places an impact point ahead of the player and moves the
- * spawner beyond it. Each Spawn picks a point around the player, skips crowded spots, and launches
- * a pooled asteroid. MyStop ends the coroutines and hides the spawner again.
+ * spawner beyond it. Each Spawn picks a point around the player, shifts it by a random depth
+ * toward or away from the player, skips crowded spots, and launches a pooled asteroid. MyStop
+ * ends the coroutines and hides the spawner again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     public bool IsAreaOfSpawnMaxDifficultyFactor;
     private float _areaOfSpawnMax;
     protected float AreaOfSpawnCollisionDepth;
+    // How far Spawn may shift a point toward the player without bringing it closer than the
+    // impact point. Set in MyStart.
+    private float _depthTowardPlayerMax;
     /// <summary>
     /// This value is static, so all spawners share it and each MyStart overwrites it.
     /// </summary>
@@ -105,6 +109,12 @@
             _areaOfSpawnMax = AreaOfSpawnMaxOrig;
             AreaOfSpawnCollisionDepth = AreaOfSpawnCollisionDepthOrigin;
         }
+
+        // The depth shift in Spawn must never bring a point closer to the player than the impact
+        // point. Example: spawner 400 units away, impact point 150 units away and depth 80 allow
+        // at most 80 units toward the player; with the spawner 170 units away only 20.
+        float impactDistanceToPlayer = Vector3.Distance(_impactPos.transform.position, Player._this.transform.position);
+        _depthTowardPlayerMax = Mathf.Clamp(distanceSpawn - impactDistanceToPlayer, 0f, Mathf.Abs(AreaOfSpawnCollisionDepth));
     }
 
     public void MyStop()
@@ -149,7 +159,11 @@
             _spawningPoint.transform.RotateAround(Player._this.transform.position, Random.onUnitSphere, Random.Range(0f, _areaOfSpawnMax));
 
             // random position front and back
-            _spawningPoint.transform.position += -1 * _spawningPoint.transform.forward;
+            // Forward still points at the player after RotateAround. The point moves away from
+            // the player by up to AreaOfSpawnCollisionDepth, or toward it by up to
+            // _depthTowardPlayerMax so it never passes the impact distance.
+            float depthOffset = Random.Range(-Mathf.Abs(AreaOfSpawnCollisionDepth), _depthTowardPlayerMax);
+            _spawningPoint.transform.position += _spawningPoint.transform.forward * depthOffset;
 
             // Calcul velocity direction
             if (IsRandomVelocityDirection)
